The match UI layer's visibility follows the match state alone, so a scene that hides it, say for a cutscene, gets it back at the next listed state. Let callers hide it at once and keep it hidden until released, returning with the next state that shows it.

SetActive(StateType) decides visibility purely from the state it is given. Its local isActive starts as false, and every value listed in the switch, beginning with StateType.None, shows the layer, while anything else hides it. Nothing outside the state has a say. A caller who hides the layer directly therefore only wins until the next listed state arrives, and then the layer is back on screen. The scene UI already holds this object through uiGamePlay and assigns onTime on it, so a public property beside onTime is a natural place for such a request.

I want the request to be remembered here, where the state is turned into visibility. Taking states out of the switch would change every match, and asking callers to hide the layer again after each state change would make it flicker and depend on call order. So I add forceHidden, false by default, and test it before the switch is reached. With it unset, StateType.None goes through the same switch as today and shows the layer. With it set, StateType.None leads to SetActive(false) and an early return.

Setting it to true also has to act immediately, otherwise the layer would linger until the next state. The setter therefore calls SetActive(false) itself. Releasing it is deliberately not symmetrical: setting false only clears the flag, and the next listed state shows the layer. The sub-panels have probably missed the entry callbacks of states that began while the layer was hidden, so popping it back mid-state could reveal stale panels. The property comment has to say this, since a caller might expect an instant return.

The summary on SetActive(StateType) claims that every listed state shows the layer, which stops being true, so it needs the exception. A test should pin down four things: None still shows the layer by default, setting the flag hides it at once, None leaves it hidden while the flag is set, and after release it stays hidden until None is applied again.

@@ -83,6 +83,24 @@
 
     public System.Action onTime { get; set; }
 
+    private bool _forceHidden = false;
+
+    /// <summary>
+    /// Setting true hides the layer at once and keeps it hidden in every state. Setting false does
+    /// not show it by itself; it returns with the next state that shows the layer.
+    /// </summary>
+    public bool forceHidden
+    {
+        get { return _forceHidden; }
+        set
+        {
+            _forceHidden = value;
+
+            if (value)
+                SetActive(false);
+        }
+    }
+
     public override void Init()
     {
         // This must run before the LoadUI calls, because LoadUI registers a panel only while
@@ -190,11 +208,17 @@
     }
 
     /// <summary>
-    /// Every StateType listed here shows the layer; any value not listed, including ones added
-    /// later, hides it.
+    /// Every StateType listed here shows the layer unless forceHidden is set; any value not listed,
+    /// including ones added later, hides it.
     /// </summary>
     public void SetActive(StateType state)
     {
+        if (_forceHidden)
+        {
+            SetActive(false);
+            return;
+        }
+
         bool isActive = false;
         switch (state)
         {
